An animation entry knows its time range and its wrap mode, but it cannot say what those settings mean once playback is under way. Anyone who wants to know which moment of the clip is showing after some seconds of play has to redo the loop, once and ping-pong arithmetic. Let an entry answer, for a given played time, where in the clip it is, whether it has finished and whether it is running backwards, and let it be paused at that position. Empty or inverted ranges must give a sensible answer. Existing setters and the saved JSON stay as they are.

AnimationData holds startTime, endTime and wrapMode as plain values. Together they define a playback rule, yet nothing on the class applies it. A caller who knows only that the entry has been playing for some seconds gets no help turning that into a place in the clip. The enum members Loop, Once and PingPong are bare names too, so what each does at the end of the range is left for the reader to assume.

The gap is clearest with numbers. Take startTime 1 and endTime 3, and suppose the entry has played for 5 seconds. Today the object offers the two bounds and the mode and nothing else, and the way to record a pause is SetTempPauseTime, which stores whatever it receives. Passing 5 leaves tempPauseTime at 5, two seconds past the end of the range.

With the calculation on the entry, the same 5 seconds gives 2 under Loop: the range is 2 seconds long, two full rounds use up 4, and one second remains after startTime. Under Once it gives 3, the end, and the entry reports that it is finished. Under PingPong it also gives 2, since a full there-and-back trip takes 4 seconds and the entry is one second into its next forward leg.

I want this on the entry because all the inputs already live here. A helper outside would have to take three values that belong together, and every user of it could pass a mismatched set. The manager already sets the animation's time from the entry's startTime, so the bounds are positions in clip seconds, and the result should be in that same unit, ready to be used the same way.

GetClipTime is the core. I use Mathf.Repeat for Loop and Mathf.PingPong for PingPong rather than writing the modulo by hand; UnityEngine is already imported, so nothing new is needed. Loop sits in the default branch of the switch. For Once I return endTime itself when the played time reaches the length, instead of adding the length back to startTime, because float rounding could otherwise land a hair off the stored end.

Position alone is not enough for PingPong. After 3 seconds of the example range the position is 2, and after 5 seconds it is 2 again, but the first is on the way back and the second on the way forward. IsReversed tells them apart by checking whether the played time falls in the second half of a round trip. Exactly at the far end, at 2 seconds, I count the entry as already turning back, since that is the direction it moves next.

IsFinished is only ever true for Once, as the other two modes never end. I keep it a pure question: it does not touch isPlaying. Clearing that flag from a query would surprise a caller, and is_playing appears in the saved data by its key, so a mere question about time must not change what gets stored. Whoever drives playback can decide what finishing means for the flag.

The range needs care. The editor feeds SetClipDuration with numbers parsed from input fields, so a user can probably type a start that lies after the end, if only for a moment while changing both. I do not want to reject or swap such values in the setter, because that would alter what current callers store. Instead clipLength floors the difference at 0, and the calculations treat that as an empty range.

For an empty or inverted range GetClipTime returns startTime. With startTime 3 and endTime 1, clipLength is 0 and the answer is 3 for any played time and any mode. Checking this before the switch also keeps a zero length away from Mathf.Repeat, which divides by it. IsReversed is false in that case, and IsFinished is true straight away under Once, because there is nothing left to play.

A negative played time counts as 0 in all three answers. Without that, Loop would wrap -0.5 to a point near the end of the range, which is hardly what anyone means by not having started yet. The played time is taken at normal speed. I leave overrideFrameRate out on purpose, since how it affects speed is decided by the code that drives the clip, and guessing here could apply it twice; the comment says that a caller playing faster or slower scales first.

Pausing then becomes one step. PauseAt takes the played time and stores the matching clip position in tempPauseTime, so 5 seconds in the Loop example leaves 2 there rather than 5. SetTempPauseTime keeps storing its argument untouched, as the editor relies on it for a value it has already worked out. The comment on tempPauseTime needs to say which route guarantees a position in the range and which does not.

ToJson needs no change. clipLength is derived from two values the entry already holds, and writing it would create a second source of truth that could disagree with them. The enum members stay in their order and only gain descriptions. The header comment should mention the new role, because it now describes a class that does more than hold settings and write them out.

Tests should pin the example range in all three modes at 0, at exactly 2, at 3 and at 5 seconds. The value at exactly 2 matters most: Loop is back at 1, while Once and PingPong are at 3. Beyond that I would check the two PingPong moments that share position 2 but differ in direction, an inverted range, a negative played time, and that PauseAt stores the same number that GetClipTime returns.

@@ -3,6 +3,8 @@
  * and flags. The constructor takes every value except the pause time, which starts at 0, and each
  * setter replaces one field. ToJson writes the entry out under the same snake_case keys that
  * AnimationJsonPhraser.AnimationJSONFix produces, so its output can be read again by SetUp.
+ * GetClipTime, IsFinished and IsReversed apply the time range and wrap mode to a played time, and
+ * PauseAt stores the resulting position as the pause time.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -14,8 +16,11 @@
     /// </summary>
     public enum AnimationWrapMode
     {
+        /// <summary>Starts again at startTime each time endTime is reached.</summary>
         Loop,
+        /// <summary>Plays the range a single time and stays at endTime.</summary>
         Once,
+        /// <summary>Runs to endTime, then back to startTime, and so on.</summary>
         PingPong
     }
 
@@ -28,11 +33,16 @@
     public bool isActive { get; private set; }
     public float startTime { get; private set; }
     public float endTime { get; private set; }
+    /// <summary>
+    /// Length of the time range in seconds; 0 when endTime does not lie after startTime.
+    /// </summary>
+    public float clipLength { get { return Mathf.Max(0.0f, endTime - startTime); } }
     public AnimationWrapMode wrapMode { get; private set; }
     public string nextData { get; private set; }
     public bool likeIt { get; private set; }
     /// <summary>
-    /// Starts at 0 in the constructor and is not written by ToJson.
+    /// Starts at 0 in the constructor and is not written by ToJson. PauseAt sets it to a position
+    /// inside the time range, while SetTempPauseTime stores any value as given.
     /// </summary>
     public float tempPauseTime { get; private set; }
     public bool isPlaying { get; private set; }
@@ -82,6 +92,10 @@
         this.wrapMode = wrapMode;
     }
 
+    /// <summary>
+    /// Both values are positions in the clip, in seconds. They are stored as given; a range whose
+    /// end does not lie after its start counts as empty, see clipLength.
+    /// </summary>
     public void SetClipDuration(float startTime, float endTime)
     {
         this.startTime = startTime;
@@ -98,9 +112,64 @@
         tempPauseTime = time;
     }
 
+    /// <summary>
+    /// Sets the pause time to the clip position reached after elapsed seconds of play.
+    /// </summary>
+    public void PauseAt(float elapsed)
+    {
+        tempPauseTime = GetClipTime(elapsed);
+    }
+
     public void SetFrameRate(float frameRate)
     {
         overrideFrameRate = frameRate;
+    }
+
+    /// <summary>
+    /// Returns the position in the clip, from startTime to endTime, after elapsed seconds of play.
+    /// The elapsed time is taken at normal speed, so a caller that plays faster or slower scales it
+    /// first. A negative value counts as 0, and an empty range always gives startTime.
+    /// </summary>
+    public float GetClipTime(float elapsed)
+    {
+        float length = clipLength;
+        if (length <= 0.0f)
+        {
+            return startTime;
+        }
+
+        float played = Mathf.Max(0.0f, elapsed);
+        switch (wrapMode)
+        {
+            case AnimationWrapMode.Once:
+                return played >= length ? endTime : startTime + played;
+            case AnimationWrapMode.PingPong:
+                return startTime + Mathf.PingPong(played, length);
+            default:
+                return startTime + Mathf.Repeat(played, length);
+        }
+    }
+
+    /// <summary>
+    /// True when the wrap mode is Once and the whole range has been played. Does not change isPlaying.
+    /// </summary>
+    public bool IsFinished(float elapsed)
+    {
+        return wrapMode == AnimationWrapMode.Once && Mathf.Max(0.0f, elapsed) >= clipLength;
+    }
+
+    /// <summary>
+    /// True while a PingPong entry is on its way back from endTime to startTime.
+    /// </summary>
+    public bool IsReversed(float elapsed)
+    {
+        float length = clipLength;
+        if (wrapMode != AnimationWrapMode.PingPong || length <= 0.0f)
+        {
+            return false;
+        }
+
+        return Mathf.Repeat(Mathf.Max(0.0f, elapsed), length * 2.0f) >= length;
     }
 
     public JObject ToJson()
